Reward picking is purely random today. A module can roll its rewards many times in a row without ever offering the best reward, and designers have no way to promise players they will eventually see it. We want an optional "pity" limit, set per module in the inspector or from code: after a chosen number of picks in a row have missed the best reward, the next allowed pick must be the best reward. Existing modules must behave exactly as now until the limit is set, and the count of misses should survive between rounds.

Today `Pick` loops up to `_count` times. On each pass it filters `Candidates` down to the allowed ones, skipping picks already made when `_unique` is set and skipping the best reward while `ForbidBestPrice` is set. It then takes `allowed.GetRandomValue()`, stops on null and records the candidate. Nothing in the picker remembers how long it has been since the best reward came up, so the only guarantee is the odds themselves. With several candidates the best reward can be missed for an arbitrarily long streak. For a reward wheel or a chest room that is exactly the kind of streak players notice.

The picker already knows which reward is "best" through `bestRewardId`, and it already has one best-reward rule, `ForbidBestPrice`. A counterpart that pushes toward the best reward, rather than away from it, belongs here and not in each module. I plan to add a serialized `bestRewardPity` threshold so designers can set it per module, as they already do with `bestRewardId`. I also plan a non-serialized `picksSinceBestReward` counter. A threshold of 0 means disabled. Unity deserializes existing assets with the new field at 0, so every module keeps its current behaviour until someone sets a value. I also expose the threshold through a `BestRewardPity` property whose setter clamps negatives to 0 with `Mathf.Max`. That lets code switch it on like `ForbidBestPrice`. A read-only `PicksSinceBestReward` shows the counter, for example to display a "guaranteed in N" hint.

Inside the loop, the forced pick happens only when the threshold is positive and the counter has reached it. Even then I choose among the allowed candidates whose id equals `bestRewardId`, via `FindAll(...).GetRandomValue()`, the same call shape the method already uses. Choosing from `allowed` rather than from `Candidates` matters. It means pity never overrides `ForbidBestPrice` and never breaks a unique pick: if the best reward is forbidden, or was already picked in this unique round, the filtered list is empty and `GetRandomValue` returns null, as the existing `candidate == null` check shows it does for empty lists. In that case I fall back to the ordinary random pick. Several candidates may share the best id (`BestReward` returns only the first of the pack), so picking randomly among them keeps that spread intact.

Next comes the bookkeeping. After a successful pick, the counter resets to 0 if the picked candidate's id is `bestRewardId` and otherwise goes up by one. This happens whether the best reward came by chance or by force. A natural hit therefore also restarts the streak, which is what a pity rule should do. When the best reward is forbidden or unavailable, the counter keeps climbing past the threshold. Once the best reward becomes allowed again, the very next pick is forced. I think that is the fair reading of "missed N in a row". If the best id is not among the candidates at all, the counter just grows and never forces anything, which is harmless.

An alternative the code suggests is to tie the counter to `ResetPickedCandidates`. That method probably marks the start of a new round, and clearing the streak there would mean a player never accumulates pity across rounds, which defeats the purpose. So the counter stays independent, and I add a separate `ResetBestRewardPity` for callers that do want to start over, for instance on a new save or a new event. `SetupCandidates` also leaves the counter alone, because swapping the candidate list does not change which reward is best.

Here is an example with four candidates ids 1–4, `bestRewardId` 4, threshold 3 and no forbid. Today the fourth pick is 4 with probability one in four. With the new lines, if picks one to three yield 2, 1 and 3, the counter reads 3. The fourth pick filters `allowed` to id 4 and returns it, and the counter drops back to 0. If instead the second pick happens to be 4, the counter resets then, and the forced pick would not come before the sixth pick at the earliest.

With `_unique` and `_count` 4 on the same setup, and the counter already at 3 from a previous round, the first pick is forced to 4. The remaining three then come from 1, 2 and 3 as before. With `ForbidBestPrice` set, the same call gives three random picks from 1–3 and ends the round with the counter at 6.

The class summary and the `Pick` summary both describe the picking rules, so both need a sentence on the pity limit, or they would describe an incomplete rule set. The public surface used elsewhere, namely `Pick`, `SetupCandidates`, `Candidates` and the constructor, keeps its signatures and results. `RVModule`'s `Pick(_count, _unique)` call and the wheel's `SetupCandidates(null)` usage are unaffected while the threshold is 0.

A test should pin down several things. First, a threshold of 0 never forces anything and leaves the counter harmless. Second, with threshold 3, three non-best picks force the fourth. Third, a natural best hit resets the counter. Fourth, `ForbidBestPrice` and an already-picked unique best both block the force and let the counter exceed the threshold. Fifth, `ResetPickedCandidates` leaves the counter intact while `ResetBestRewardPity` zeroes it. Sixth, a negative value set through the property reads back as 0.

@@ -7,18 +7,39 @@
     /// <summary>
     /// Picks a module's rewards at random among its candidates. Every pick is remembered until
     /// ResetPickedCandidates; a unique pick skips the candidates already picked, and while
-    /// ForbidBestPrice is set the best reward is never picked.
+    /// ForbidBestPrice is set the best reward is never picked. With BestRewardPity above 0, the
+    /// best reward is forced, when allowed, once that many picks in a row have missed it.
     /// </summary>
     [Serializable]
     public class RewardPicker
     {
         [SerializeField] private List<Candidate> candidates = new List<Candidate>();
         [SerializeField] private int bestRewardId;
+        [SerializeField] private int bestRewardPity;
 
         [NonSerialized] private List<Candidate> setupCandidates;
         [NonSerialized] private List<Candidate> alreadyPickedCandidates = new List<Candidate>();
+        [NonSerialized] private int picksSinceBestReward;
 
         public bool ForbidBestPrice { get; set; }
+
+        /// <summary>
+        /// How many picks in a row may miss the best reward before the next pick is forced to it,
+        /// when it is allowed; 0 leaves every pick to chance.
+        /// </summary>
+        public int BestRewardPity
+        {
+            get { return bestRewardPity; }
+            set { bestRewardPity = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Picks made since the best reward was last picked; kept across ResetPickedCandidates.
+        /// </summary>
+        public int PicksSinceBestReward
+        {
+            get { return picksSinceBestReward; }
+        }
 
         /// <summary>
         /// The candidates in play: those given to SetupCandidates, else the configured ones.
@@ -60,8 +81,17 @@
         }
 
         /// <summary>
+        /// Starts the count of picks that missed the best reward over.
+        /// </summary>
+        public void ResetBestRewardPity()
+        {
+            picksSinceBestReward = 0;
+        }
+
+        /// <summary>
         /// Up to _count candidates; fewer, or none, when not enough are allowed. With _unique, a
-        /// candidate is picked once until ResetPickedCandidates.
+        /// candidate is picked once until ResetPickedCandidates. Once BestRewardPity picks in a
+        /// row have missed the best reward, the next allowed pick is the best reward.
         /// </summary>
         public List<Candidate> Pick(int _count, bool _unique)
         {
@@ -70,9 +100,18 @@
             {
                 List<Candidate> allowed = Candidates.FindAll(x =>
                     !(_unique && alreadyPickedCandidates.Contains(x)) && !(ForbidBestPrice && x.id == bestRewardId));
-                Candidate candidate = allowed.GetRandomValue();
+                Candidate candidate = null;
+                if (bestRewardPity > 0 && picksSinceBestReward >= bestRewardPity)
+                    candidate = allowed.FindAll(x => x.id == bestRewardId).GetRandomValue();
+                if (candidate == null)
+                    candidate = allowed.GetRandomValue();
                 if (candidate == null)
                     break;
+
+                if (candidate.id == bestRewardId)
+                    picksSinceBestReward = 0;
+                else
+                    picksSinceBestReward++;
 
                 alreadyPickedCandidates.Add(candidate);
                 picked.Add(candidate);
